Settings can be saved and read under any registry hive, but they can only be deleted under CurrentUser, so anything written to another hive cannot be cleaned up through the same class. Deletion is also all or nothing: a whole section goes, with every value and subkey in it, even when only one remembered value should be reset.

Let delAppSetting accept a hive, with CurrentUser remaining the default, and let it also remove a single named value while the rest of the section stays. Keep the 0 and 1 status codes, with a missing section or value reported as 1.

The delete side of this class is narrower than the other two. The header comment says each read or write picks its root key from a RegistryHive value, and then ends by admitting that deletion works on CurrentUser only. The body of delAppSetting bears that out: it takes sSection and nothing else, and calls DeleteSubKeyTree directly on Registry.CurrentUser. A setting stored under LocalMachine therefore has no matching way out.

The second gap is granularity. Saving and reading both address a value by section and key, but deleting addresses only a section. DeleteSubKeyTree removes the key, all of its values and everything beneath it. That suits clearing out a control's stored state completely, but it is the wrong tool for forgetting one remembered item.

The callers show why that matters. VComboBox stores HiddenColumns and SearchColIndex in the same section, and RComboBox stores Width and Height of its popup side by side. Resetting only the hidden columns through the present method would also throw away the search column. The popup size has the same problem: forgetting Width means forgetting Height as well.

For the hive I add an optional parameter to the existing method, defaulting to CurrentUser. A call with just a section still compiles and still resolves to the same root. A separate method for other hives would leave two names for one operation, and the trailing hive argument with a CurrentUser default is how saving a setting is already shaped, so callers meet nothing new.

For the single value I add an overload of delAppSetting that takes a section, a key and the same optional hive. The two overloads cannot be confused: the second argument is either a string or a RegistryHive, and a lone section fits only the first. The argument order follows the section-then-key order that callers already use when they save and read, so a save call turns into the matching delete by dropping the value.

Both deletes need to turn a RegistryHive into a root key, so I put that in one private helper, getRootKey, which returns the predefined key. The reads and writes have their own switches that combine the choice of root with OpenSubKey or CreateSubKey. I could fold those into the helper too, but that would rewrite two working methods for the sake of a delete feature, so I leave their code alone and note beside each fallback that the mappings belong together.

RegistryKey.OpenBaseKey would be shorter than a switch, but it treats an unknown hive as an error, whereas this class falls back to CurrentUser. A delete should look in the same place a save wrote to. If a hive value outside the listed ones makes a save land under CurrentUser, then the delete with that same value has to go to CurrentUser as well, or the setting could never be removed by the arguments that created it.

A fallback on a destructive call deserves a second thought, since it removes something from a hive the caller did not name. The helper lists the same seven hives by name, so only a number cast to RegistryHive reaches the default branch. I accept the fallback for the sake of symmetry with saving, and the helper's comment states it openly.

Take section Software\App saved under LocalMachine. Today a caller can only write delAppSetting("Software\\App"), which looks under CurrentUser. If no such section exists there, DeleteSubKeyTree throws and the result is 1, with the LocalMachine copy untouched. If one does exist there, the wrong copy is deleted and the result is 0. With the hive argument set to LocalMachine, getRootKey returns Registry.LocalMachine, the right tree is removed and the result is 0, provided the process has the rights. Without those rights the exception becomes 1.

Now take a section under CurrentUser holding Width 800 and Height 600. Today the only delete available takes both. With the new overload, passing the key Width opens the section for writing, removes Width and returns 0, and Height still reads 600. A second identical call finds no Width, DeleteValue throws, and the result is 1.

I want a missing value to count as a failure because the section delete already reports a missing section that way. DeleteValue has a form that stays silent when the value is absent, but using it would make 0 mean "gone" in one overload and "removed just now" in the other. A missing section needs its own check in the value overload, because OpenSubKey answers with null rather than throwing. I return 1 there explicitly instead of letting a null reference fall into the catch.

The opened section key also has to be closed on every route. In the value overload the throwing route is an ordinary one, since an absent value goes through it, so closing the key only after a successful delete would leave a handle open until finalization each time. A finally block covers success, absence and refusal alike. The root key from getRootKey is a shared static, so neither delete closes it.

Some hives will never give a useful result here. Deleting under PerformanceData is expected to fail, and ordinary users are normally refused under LocalMachine. I add no special handling, because the existing catch already turns such failures into 1, which is all this class promises its callers. The summary on the section delete does need correcting, because it says CurrentUser only, and so does the last sentence of the header.

Tests should use a throwaway section under CurrentUser. They should pin down that a one-argument section delete still removes the whole tree, that deleting one value leaves its sibling and any subkey in place, that repeating it returns 1, and that a section which does not exist returns 1 from both overloads. Another case should pass a cast, unlisted hive number and confirm that the delete acts on CurrentUser. The LocalMachine case needs elevated rights, so it probably belongs in a manual check.

@@ -4,7 +4,8 @@
  * value, falling back to HKEY_CURRENT_USER for any hive the switch does not list. It then opens
  * the subkey path given as the section and closes it after use. The getAppSetting overloads all
  * funnel into the five-argument version, filling in CurrentUser and an error code the caller never
- * sees. Deletion works on CurrentUser only.
+ * sees. Deletion removes either a whole section or one named value. It works on CurrentUser unless
+ * the caller passes another hive, and it applies the same fallback as reads and writes.
  */
 using System;
 
@@ -20,6 +21,51 @@
         }
 
         /// <summary>
+        /// Returns the predefined root key for eRegHive, with the same CurrentUser fallback that
+        /// saveAppSetting and getAppSetting apply to hives they do not list. The key is a shared
+        /// static, so callers leave it open.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey getRootKey(Microsoft.Win32.RegistryHive eRegHive)
+        {
+            switch (eRegHive)
+            {
+                case Microsoft.Win32.RegistryHive.ClassesRoot:
+                    {
+                        return Microsoft.Win32.Registry.ClassesRoot;
+                    }
+                case Microsoft.Win32.RegistryHive.CurrentConfig:
+                    {
+                        return Microsoft.Win32.Registry.CurrentConfig;
+                    }
+                case Microsoft.Win32.RegistryHive.CurrentUser:
+                    {
+                        return Microsoft.Win32.Registry.CurrentUser;
+                    }
+                case Microsoft.Win32.RegistryHive.DynData:
+                    {
+                        return Microsoft.Win32.Registry.DynData;
+                    }
+                case Microsoft.Win32.RegistryHive.LocalMachine:
+                    {
+                        return Microsoft.Win32.Registry.LocalMachine;
+                    }
+                case Microsoft.Win32.RegistryHive.PerformanceData:
+                    {
+                        return Microsoft.Win32.Registry.PerformanceData;
+                    }
+                case Microsoft.Win32.RegistryHive.Users:
+                    {
+                        return Microsoft.Win32.Registry.Users;
+                    }
+
+                default:
+                    {
+                        return Microsoft.Win32.Registry.CurrentUser;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Creates the subkey if it is absent, or opens it for writing, then stores sSetting under
         /// sKey with the given value kind. Returns 0 on success and 1 if any step throws, for
         /// example when sSetting cannot be stored as that kind or access to the hive is refused.
@@ -71,7 +117,8 @@
                         }
 
                     // Reached only for RegistryHive values not listed above, so those writes land
-                    // under CurrentUser.
+                    // under CurrentUser. getRootKey repeats this mapping for deletions, so a
+                    // setting can be deleted with the hive it was saved with.
                     default:
                         {
                             setting = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sSection);
@@ -167,6 +214,7 @@
                             break;
                         }
 
+                    // Same fallback as in saveAppSetting and getRootKey; keep the three in step.
                     default:
                         {
                             setting = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sSection);
@@ -198,21 +246,61 @@
         }
 
         /// <summary>
-        /// Removes the section and every subkey beneath it from CurrentUser only. Returns 0 on
-        /// success and 1 on any exception, which includes the case where the section does not
-        /// exist.
-        /// </summary>
-        public static int delAppSetting(string sSection)
+        /// Removes the section and every subkey beneath it from the given hive, CurrentUser by
+        /// default. Returns 0 on success and 1 on any exception, which includes the case where the
+        /// section does not exist and the case where access to the hive is refused.
+        /// </summary>
+        public static int delAppSetting(string sSection, Microsoft.Win32.RegistryHive eRegHive = Microsoft.Win32.RegistryHive.CurrentUser)
         {
             int iResult;
             try
             {
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sSection);
+                getRootKey(eRegHive).DeleteSubKeyTree(sSection);
                 iResult = 0;
             }
             catch (Exception ex)
             {
                 iResult = 1;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Removes the single value sKey from the section and leaves the section, its other values
+        /// and its subkeys in place. Returns 0 on success and 1 on any exception, or when the
+        /// section or the value does not exist.
+        /// Example: section Software\App and key Width removes only Width, so a later
+        /// getAppSetting call for it returns the default again.
+        /// </summary>
+        public static int delAppSetting(string sSection, string sKey, Microsoft.Win32.RegistryHive eRegHive = Microsoft.Win32.RegistryHive.CurrentUser)
+        {
+            int iResult;
+            Microsoft.Win32.RegistryKey setting = null;
+            try
+            {
+                setting = getRootKey(eRegHive).OpenSubKey(sSection, true);
+
+                // OpenSubKey yields null for a missing path; report it like a missing value.
+                if (setting == null)
+                {
+                    return 1;
+                }
+
+                // DeleteValue throws when sKey is absent, which ends up as status 1 below.
+                setting.DeleteValue(sKey);
+                iResult = 0;
+            }
+            catch (Exception ex)
+            {
+                iResult = 1;
+            }
+            finally
+            {
+                if (setting != null)
+                {
+                    setting.Close();
+                }
             }
 
             return iResult;
